The training package picker fetches its packages only once, when its shared view model is created. A package or directory published afterwards never appears until that shared instance is thrown away, and throwing it away also loses what the teacher had chosen. Let calling code ask the existing picker to fetch the packages again, and let the view tell when a fetch is running. A refresh should keep the chosen package and directory if they still exist, and otherwise fall back to the first package. If no answer comes back, the packages already on screen should stay.

The list of packages is filled by IntializeData, which is private and runs when the view model is constructed. It empties TrainingPackageList, asks for "GetEPTPackages" on a worker task, adds each returned item through the dispatcher, then flags item 0 and makes it the SelectedPackage. The instance is shared, so whatever that one request returned is what every later use of the picker sees. The only way to a newer list is to drop the instance, which the main window does by setting _instance to null, and that drops the selections too.

The obvious shortcut is to make IntializeData public and call it again, but its present body is written for an empty start. Suppose the list holds package 1 and package 2, and the teacher has chosen package 2 with its directory 21. If the same body ran again and the server answered with packages 3 and 2, the list would be emptied at once, and package 3 would become selected simply because it comes first.

The directory would fare worse. The SelectedPackage setter only clears SelectedPackageDir when the new package is null or has no directories. If package 3 has directories, directory 21 of the old package 2 object would stay selected beside package 3. The windows that create and edit training tasks read the package id and the directory id from these two properties separately, so such a mismatch could end up in a task.

So I want a separate entry point, Reload, and a replacement step that knows about the previous choice. With the same answer of packages 3 and 2, the new ShowPackages finds the package whose Id equals the old one, selects the fresh package 2 object, and then looks for directory 21 by PTPackDirId among its directories. The list reads 3, 2 and the teacher's choice is still package 2 with directory 21.

Matching has to go by id and not by reference, because each response carries new objects. The directory must be reassigned even when nothing has changed from the teacher's point of view, since the old one belongs to a package object that is no longer listed. Assigning the fresh directory also goes through the normal setter, so its resources get their local copy and queued download state worked out again, as they do when a directory is chosen by hand. That work then happens on the UI thread, which is probably already the case for an ordinary click.

The order inside the replacement matters. I read the old package and directory before emptying the list, because a list control bound both ways to SelectedPackage would probably write null back as soon as its items disappear, and the setter would then clear the directory as well. I also clear SelectedPackageDir before setting the package, and only assign a directory afterwards if a match exists. That gives a clean state when the package has gone, when the directory has gone, or when the old directory never belonged to the old package, which the setter's rule allows.

When the old package is missing from the answer, I fall back to the first package, as the initial load does. If package 2 has been withdrawn and the answer holds only package 3, the result is package 3 selected and no directory chosen by this code. If the answer is an empty list, both selections become null. Keeping a withdrawn package selected while it is no longer listed would be misleading, so I prefer the empty state there.

No answer is a different case from an empty answer. Today the list is cleared before the request is made, so a null response leaves nothing on screen. For an initial load that makes no difference, because the list starts empty, but for a refresh it would throw away a usable list over a passing failure. I therefore move the clearing into ShowPackages, which runs only once a result is in hand. A response whose Result is null now counts as no answer too. At present the foreach would throw on the worker in that case; on an initial load the list ends up empty either way.

I do the whole replacement in a single dispatcher call instead of one call per item. With separate calls, other UI work could run between the clearing and the restored selection and find SelectedPackage null, and the task windows read its Id without a check. A visible side effect for the initial load is that the first package is now selected on the UI thread together with the items, where today that happens on the worker after the last item has been added. The outcome is the same first package, flagged and selected.

The view also needs to know that a fetch is running, so I add IsPackageListLoading with a private setter and change notification. It is set before the task starts and reset in a finally block, so an exception in the request cannot leave it stuck. Reload returns without doing anything while it is true, which avoids two answers replacing the list one after the other. I did consider queuing a second request, but the running one is about to deliver a recent list anyway. The check is a plain read of a flag, so I document that Reload belongs on the UI thread.

Existing callers keep what they have. The Instance property, its lazy creation and the request made on first access are untouched, and resetting _instance still gives a fresh load. The window that offers the refresh still has to call Reload and bind the flag. If it marks the chosen directory through a flag of its own, it should be checked that this follows the new object. The comments on the class, on Instance and in the SelectedPackage setter need a few words so that they describe the refresh as well.

Tests should pin down a refresh that reorders the packages while keeping package and directory by id, one where the directory has vanished, and one where the package has vanished and the first is taken with no directory. A further case should return null and check that the list and both selections are unchanged and that the loading flag is false again. Last, a second Reload during a pending request should cause no second call.

@@ -3,7 +3,8 @@
  * selects the first one. Choosing a package clears the directory selection only when that package
  * has no directories. Choosing a directory walks its resources and, for each one that is not a
  * report, records whether a local copy exists, a download is already queued, or neither. Because
- * the instance is shared, the loaded list and the selections persist across uses.
+ * the instance is shared, the loaded list and the selections persist across uses until Reload
+ * fetches the packages again; the choice is then carried over by package id and directory id.
  */
 using Microsoft.Win32;
 using veldaza.DallaVel.WPF.Common;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Created on first access; since the constructor starts loading, that first access also
-        /// triggers the request.
+        /// triggers the request. Later accesses return the list as it was loaded; use Reload to
+        /// fetch it again.
         /// </summary>
         public static ChoiceTrainingTaskViewModel _instance;
         public static ChoiceTrainingTaskViewModel Instance
@@ -53,6 +55,20 @@
                 RaisePropertyChanged("TrainingPackageList");
             }
         }
+        private bool _isPackageListLoading;
+
+        /// <summary>
+        /// True from the start of a package request until its answer has been handled.
+        /// </summary>
+        public bool IsPackageListLoading
+        {
+            get { return _isPackageListLoading; }
+            private set
+            {
+                _isPackageListLoading = value;
+                RaisePropertyChanged("IsPackageListLoading");
+            }
+        }
         private TrainingPackagesOutput _selectedPackage;
 
         public TrainingPackagesOutput SelectedPackage
@@ -62,7 +78,7 @@
             {
                 _selectedPackage = value;
                 // When the new package has directories, the current directory selection is left
-                // unchanged.
+                // unchanged; ShowPackages therefore clears it before it selects a package.
                 if (_selectedPackage == null || _selectedPackage.ptPackageDirs == null || _selectedPackage.ptPackageDirs.Count == 0)
                     SelectedPackageDir = null;
                 RaisePropertyChanged("SelectedPackage");
@@ -120,27 +136,62 @@
             // Loading begins in the constructor.
             IntializeData();
         }
+        /// <summary>
+        /// Requests the packages again and keeps the current choice where it still exists. Call it
+        /// on the UI thread; a call made while a request is running is ignored.
+        /// </summary>
+        public void Reload()
+        {
+            if (IsPackageListLoading)
+                return;
+            IntializeData();
+        }
         private void IntializeData()
         {
-            // Cleared before the request; a null response leaves the list empty and nothing
-            // selected.
-            TrainingPackageList.Clear();
+            // The list is replaced only once an answer has arrived; without one, the packages and
+            // the selections stay as they are.
+            IsPackageListLoading = true;
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                var response = GetDataList<ResultResponseModel<List<TrainingPackagesOutput>>>("GetEPTPackages", new string[] { Globals.LoginUserInfo.EnterpriseId.ToString() });
-                if (response != null)
+                try
                 {
-                    foreach (var item in response.Result)
-                        App.Current.Dispatcher.Invoke(new Action(() => { TrainingPackageList.Add(item); }));
-                    if (TrainingPackageList.Count > 0)
-                    {
-                        // Both the item's IsSelected flag and SelectedPackage are set for the
-                        // first package; this runs on the worker thread.
-                        TrainingPackageList[0].IsSelected = true;
-                        SelectedPackage = TrainingPackageList[0];
-                    }
+                    var response = GetDataList<ResultResponseModel<List<TrainingPackagesOutput>>>("GetEPTPackages", new string[] { Globals.LoginUserInfo.EnterpriseId.ToString() });
+                    // One dispatcher call, so the UI never sees a half-filled list.
+                    if (response != null && response.Result != null)
+                        App.Current.Dispatcher.Invoke(new Action(() => { ShowPackages(response.Result); }));
+                }
+                finally
+                {
+                    IsPackageListLoading = false;
                 }
             });
+        }
+        private void ShowPackages(List<TrainingPackagesOutput> packages)
+        {
+            // Remembered first: emptying the list can also reset a selection bound to it.
+            var oldPackage = SelectedPackage;
+            var oldPackageDir = SelectedPackageDir;
+            TrainingPackageList.Clear();
+            foreach (var item in packages)
+                TrainingPackageList.Add(item);
+
+            // The old directory belongs to a package object that is no longer listed.
+            SelectedPackageDir = null;
+            var package = oldPackage == null ? null : TrainingPackageList.FirstOrDefault(p => p.Id == oldPackage.Id);
+            var isSamePackage = package != null;
+            if (package == null)
+                package = TrainingPackageList.FirstOrDefault();
+            // Both the item's IsSelected flag and SelectedPackage are set.
+            if (package != null)
+                package.IsSelected = true;
+            SelectedPackage = package;
+
+            if (isSamePackage && oldPackageDir != null && package.ptPackageDirs != null)
+            {
+                var packageDir = package.ptPackageDirs.FirstOrDefault(d => d.PTPackDirId == oldPackageDir.PTPackDirId);
+                if (packageDir != null)
+                    SelectedPackageDir = packageDir;
+            }
         }
 
     }
